When a path search reaches a position that is already pending by a cheaper route, the pending-node collection silently keeps the older, costlier node. Searches need a way to offer such a node so that the cheaper one stays pending, by length and then by bends, and to learn whether the offer was taken. Plain adding must keep behaving as it does today, so existing routes do not change.

`Add` passes the node to `innerList.Add(value)` and drops the result. Two nodes at one position count as equal, so a second arrival is ignored and the first keeps its cost and its `Previous` link. Say the node pending at (10, 20) has `Length` 50 and `Bends` 2, and a new route arrives there with `Length` 40 and `Bends` 3. Today the 50 stays, the 40 is lost, and nothing tells the caller so.

I don't want to change `Add` itself. The routing code checks `open.Contains(other)` and computes a fresh length from the current node, so it already makes its own decision about nodes that are pending. A different rule inside `Add` could alter connector routes without anyone asking for it. A separate method, `AddOrImprove`, lets a search choose the cheaper-wins rule where it wants it. Moving the existing search over to it would be a decision of its own, with its routes checked first.

The meaning of cheaper already exists in `CompareTo`: length first, bends only on a tie. I put a small `IsCheaperThan` on the node that delegates to it, so the replacement rule cannot drift from the ordering. With it, the 40-length node replaces the 50-length one despite its extra bend, and the method returns true. A node with `Length` 50 and `Bends` 1 also replaces the one with 50 and 2. An exact tie returns false and leaves the held node alone, which matches the first-come behaviour of `Add`.

Replacing takes two steps, because adding an equal entry to the set leaves the old one there; the held node must be removed before the new one goes in. I could instead copy the length, bends, direction and previous link onto the held node, but that list of fields would need upkeep, and the caller would be left holding an object that is not the pending one. To compare costs I need the stored instance, and `Contains` only answers yes or no. `HashSet` has a lookup that returns it, but only on newer frameworks, so I scan instead. The scan runs only when the position is already taken, so a node at a free position costs no more than a plain add.

Offering the very instance that is already pending is harmless: it is not cheaper than itself, so the answer is false and nothing moves. Tests should pin down a free position, a shorter length with more bends, an equal length with fewer bends, an exact tie and a costlier node. In each case they should check the returned value, that `Count` stays at one for a shared position, and which instance `GetMinAndRemove` hands back. One more test should confirm that `Add` still ignores a cheaper node at a held position.

@@ -51,6 +51,13 @@
 				result = Bends.CompareTo(other.Bends);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Uses the same order as CompareTo; a node of equal cost is not cheaper.
+		/// </summary>
+		public bool IsCheaperThan(RoutingPathInfo other) {
+			return CompareTo(other) < 0;
 		}
 
 		public override bool Equals(object obj) {
@@ -154,8 +161,31 @@
 		}
 		public void Add(RoutingPathInfo value) {
 			// Adding a node at a position that is already held is ignored, so the existing node
-			// keeps its cost and its Previous link.
+			// keeps its cost and its Previous link. AddOrImprove lets the cheaper node win.
 			innerList.Add(value);
+		}
+		/// <summary>
+		/// Adds a node, or puts it in place of the pending node at the same position when it is
+		/// cheaper. Returns false when the pending node was kept.
+		/// </summary>
+		public bool AddOrImprove(RoutingPathInfo value) {
+			if (innerList.Add(value))
+				return true;
+			RoutingPathInfo pending = FindPending(value);
+			// On equal cost the pending node stays, so the first of two equally good paths wins.
+			if (!value.IsCheaperThan(pending))
+				return false;
+			// The set ignores an equal entry, so the pending node has to go first.
+			innerList.Remove(pending);
+			innerList.Add(value);
+			return true;
+		}
+		RoutingPathInfo FindPending(RoutingPathInfo value) {
+			foreach (RoutingPathInfo info in innerList) {
+				if (info.Equals(value))
+					return info;
+			}
+			return null;
 		}
 		public bool Contains(RoutingPathInfo value) {
 			return innerList.Contains(value);
